Several public properties on QueryTreeBuilderContext carry their explanation in the wrong place. The notes on defaults, null handling and limits for Paging, PerformanceSetting, GlobalSetting, OverrideQueryLimit, RunningFields and IsPrerequisiteQueryTree sit on private members. RowLimit has only an ordinary comment, and OtherSetting and SecuritySetting have none. Someone writing an activity therefore gets no help from the editor about what these start as or whether they can be null. Each of the nine should document itself where callers meet it, with less ceremony around it. Names, types, defaults and assignment behaviour must stay exactly as they are.

The nine properties I am looking at all have the same shape: a private field, then a public property whose getter returns the field and whose setter assigns it. None of them validates, converts or notifies. The field exists only because the property is written out in longhand, and that longhand is what causes the documentation problem.

In C#, an XML documentation comment belongs to the declaration that follows it. For Paging, the summary saying that the setter accepts null comes directly before _paging, so it documents the private field. The public Paging property comes after that field with no comment of its own. Hovering over context.Paging in an activity shows the type and nothing else, although somebody has already written down the useful part.

The same thing happens to PerformanceSetting, GlobalSetting, OverrideQueryLimit and IsPrerequisiteQueryTree. GlobalSetting is the one that worries me most, because its comment warns that it starts as null and stays null until assigned, so readers must check it or set it first. That warning is meant for callers and is attached to a member that callers cannot reach.

RunningFields is a split case. The public property has a summary saying it is used by Preview Filter, while the fact that it is null by default rather than an empty list is on _runningFields. A caller sees the purpose and misses the hazard. RowLimit has its note in ordinary double-slash comments, which documentation tools ignore, and the note refers to _rowlimit, a private name that is not even spelled like the field. OtherSetting and SecuritySetting have no comment at all, though they sit between two documented settings and differ from GlobalSetting in the one respect a reader would want to know: they start as real objects.

The smallest remedy is to move each summary down past its field. I decided against that because it keeps the arrangement that invited the mistake: two declarations for one piece of state, either of which can attract the comment. Since the accessors do nothing, an auto-property expresses the same member as a single declaration, and the existing summary then lands on the public property simply because nothing is left in between.

Turning the properties into public fields would be shorter still, but I reject it. Switching a property to a field changes the member's kind, which breaks already compiled callers and anything that looks properties up by reflection or binds to them. With auto-properties, each public name, type and pair of public accessors stays the same, so object initialisers, reads and assignments elsewhere compile as they do today.

Defaults need care. Paging, PerformanceSetting, OtherSetting, SecuritySetting and IsPrerequisiteQueryTree get their starting values from field initialisers today, and I carry each expression over as the auto-property's initialiser. Those run once per instance at construction, just as field initialisers do, and in textual order along with them. I keep every declaration in its current position, so the three GetConstant calls for the performance values still run in the same sequence and before the one for the prerequisite flag. The numeric arguments to those calls do not change.

RowLimit, GlobalSetting, OverrideQueryLimit and RunningFields have no initialiser today and get none. On a new context RowLimit reads 0 under the present lines because _rowLimit is an unassigned int, and it reads 0 under the new ones because the hidden backing field is also an unassigned int. Setting it to 50 and reading it back gives 50 in both. GlobalSetting and RunningFields read null on a new context both ways, and OverrideQueryLimit reads false.

Null assignment is the other case to walk through. If a caller assigns null to Paging, the present setter stores null in _paging and the getter returns null; the auto-property does the same, and the initial PagingInfo does not come back. The same holds for OtherSetting and SecuritySetting, so the summaries I write for them say they are never null unless null is assigned, which claims no more than the code delivers. Assigning a new PerformanceSetting still replaces the whole object and merges nothing from the defaults, so its existing summary remains correct as worded.

These members are in real use, which is why I want no behavioural drift. The paging activity reads Paging, the result limit activity falls back to PerformanceSetting.QueryLimitValue when its own row limit is negative, and the running activity branches on IsPrerequisiteQueryTree. They all go through the public properties and cannot tell how those are backed.

What does disappear is the set of private field names, such as _paging and _globalSetting. Ordinary code outside the class cannot refer to them, but a field-based serialiser or reflection by field name could. A working context for building a tree is probably never handled that way, though a quick search for those names across the solution is still worth doing before this goes in. Language level is not a concern as long as the project compiles as C# 6 or later, which auto-property initialisers need.

On wording, I reuse the existing summaries wherever they are already right. RowLimit's note becomes a proper summary that keeps both of its statements, that the limit is not used to query data and that the Query Design is limited by the OverrideQueryLimit flag, drops the private name and adds the default of 0. RunningFields gets one summary with both its purpose and its null default. The overview at the top of the file calls most members plain fields or pass-through properties; that no longer describes the nine well, so it now speaks of simple get/set properties, which covers both the short and the longhand forms.

I am not converting every property of this kind. The drill-down projection node that follows RunningFields already has its summary after its private field, so the comment is where callers can find it. PreBuildQueryTreeInfo, next to the prerequisite flag, is also still longhand, but there is no misplaced explanation to rescue there. Sweeping up the rest would make the work bigger without serving its purpose, and it can follow separately if someone wants uniformity.

A test has little to add for the documentation itself, but it can pin the defaults that the conversion must not lose. I would construct a context and assert that Paging, PerformanceSetting, OtherSetting and SecuritySetting are not null, that GlobalSetting and RunningFields are null, that RowLimit is 0 and that OverrideQueryLimit is false. Two contexts should also hold different Paging instances, and assigning null to Paging should read back as null. For the values taken from constants, comparing against the same GetConstant calls is better than hard-coding numbers in the test.

@@ -2,7 +2,7 @@
  * Holds the shared, mutable state that query tree builder activities read and write while building
  * a query tree for one report definition. This state includes source and field lookups, the tree
  * under construction, paging and limits, settings, drill-down and side-total data, and prebuilt
- * trees and nodes. Most members are plain fields or pass-through properties with no validation.
+ * trees and nodes. Most members are plain fields or simple get/set properties with no validation.
  * Only Repository and Cache resolve lazily from Extensibility, so Extensibility must be set before
  * either is first read, unless Repository is assigned directly. Performance defaults and the
  * prerequisite flag come from EmbeddedResourceHolder constants at construction.
@@ -92,109 +92,45 @@
         /// </summary>
         public ReportDefinition ReportDefinition;
 
-        private int _rowLimit;
-        // Note: This _rowlimit is not used to query data
-        // The Query Design is limited by OverrideQueryLimit flag
-        public int RowLimit
-        {
-            get
-            {
-                return _rowLimit;
-            }
-
-            set
-            {
-                _rowLimit = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to 0 until set. This limit is not used to query data; the Query Design is
+        /// limited by the OverrideQueryLimit flag.
+        /// </summary>
+        public int RowLimit { get; set; }
 
         /// <summary>
         /// Starts as a fresh PagingInfo per context. The setter accepts null, after which readers
         /// of Paging get null.
         /// </summary>
-        private PagingInfo _paging = new PagingInfo();
-        public PagingInfo Paging
-        {
-            get
-            {
-                return _paging;
-            }
-
-            set
-            {
-                _paging = value;
-            }
-        }
+        public PagingInfo Paging { get; set; } = new PagingInfo();
 
         /// <summary>
         /// The three values are read from embedded constants when the context is constructed.
         /// Assigning PerformanceSetting replaces the whole object, so any value the new object
         /// leaves unset is not taken from these defaults.
         /// </summary>
-        private PerformanceSetting _performanceSetting = new PerformanceSetting
+        public PerformanceSetting PerformanceSetting { get; set; } = new PerformanceSetting
         {
             QueryTimeoutValue = EmbeddedResourceHolder.GetConstant(4296),
             PivotColumnLimitValue = EmbeddedResourceHolder.GetConstant(4300),
             QueryLimitValue = EmbeddedResourceHolder.GetConstant(4304)
         };
-        public PerformanceSetting PerformanceSetting
-        {
-            get
-            {
-                return _performanceSetting;
-            }
-
-            set
-            {
-                _performanceSetting = value;
-            }
-        }
-
-        private OtherSetting _otherSetting = new OtherSetting();
-        public OtherSetting OtherSetting
-        {
-            get
-            {
-                return _otherSetting;
-            }
-
-            set
-            {
-                _otherSetting = value;
-            }
-        }
-
-        private SecuritySetting _securitySetting = new SecuritySetting();
-        public SecuritySetting SecuritySetting
-        {
-            get
-            {
-                return _securitySetting;
-            }
-
-            set
-            {
-                _securitySetting = value;
-            }
-        }
+
+        /// <summary>
+        /// Starts as a new OtherSetting per context, so it is never null unless null is assigned.
+        /// </summary>
+        public OtherSetting OtherSetting { get; set; } = new OtherSetting();
+
+        /// <summary>
+        /// Starts as a new SecuritySetting per context, so it is never null unless null is assigned.
+        /// </summary>
+        public SecuritySetting SecuritySetting { get; set; } = new SecuritySetting();
 
         /// <summary>
         /// Unlike the other settings, this starts as null and stays null until assigned, so readers
         /// must check it or set it first.
         /// </summary>
-        private GlobalSetting _globalSetting;
-        public GlobalSetting GlobalSetting
-        {
-            get
-            {
-                return _globalSetting;
-            }
-
-            set
-            {
-                _globalSetting = value;
-            }
-        }
+        public GlobalSetting GlobalSetting { get; set; }
 
         /// <summary>
         /// Each context begins with an empty QueryTree of its own, which activities fill in as they
@@ -208,19 +144,7 @@
         /// If this report has many tables having more than 100 records then
         /// we have to limit the number of records to query data
         /// </summary>
-        private bool _overrideQueryLimit;
-        public bool OverrideQueryLimit
-        {
-            get
-            {
-                return _overrideQueryLimit;
-            }
-
-            set
-            {
-                _overrideQueryLimit = value;
-            }
-        }
+        public bool OverrideQueryLimit { get; set; }
 
         /// <summary>
         /// Unlike the other collections, this is not created here; it holds whatever list
@@ -241,24 +165,9 @@
         public List<FilterItem> DrillDownFilter;
 
         /// <summary>
-        /// Null by default rather than an empty list.
-        /// </summary>
-        private List<ReportField> _runningFields;
-        /// <summary>
-        /// used by Preview Filter
-        /// </summary>
-        public List<ReportField> RunningFields
-        {
-            get
-            {
-                return _runningFields;
-            }
-
-            set
-            {
-                _runningFields = value;
-            }
-        }
+        /// Used by Preview Filter. Null by default rather than an empty list.
+        /// </summary>
+        public List<ReportField> RunningFields { get; set; }
         
         private ProjectionOperator _projectionNodeOfDrillDown;
         /// <summary>
@@ -360,19 +269,7 @@
         /// The default is true exactly when the embedded constant is non-zero, and it is evaluated
         /// once when the context is constructed.
         /// </summary>
-        private bool _isPrerequisiteQueryTree = EmbeddedResourceHolder.GetConstant(4308) != 0;
-        public bool IsPrerequisiteQueryTree
-        {
-            get
-            {
-                return _isPrerequisiteQueryTree;
-            }
-
-            set
-            {
-                _isPrerequisiteQueryTree = value;
-            }
-        }
+        public bool IsPrerequisiteQueryTree { get; set; } = EmbeddedResourceHolder.GetConstant(4308) != 0;
 
         private PreBuildQueryTreeInfo _preBuildQueryTreeInfo = new PreBuildQueryTreeInfo();
         public PreBuildQueryTreeInfo PreBuildQueryTreeInfo
